Every monitored item requested from a smart subscription starts with the subscription's client monitored item parameters. A caller that needs different client-side behaviour for one item has no direct way to ask for it. It must alter the parameters of a subscription that others may share, or overwrite them from inside the state function. Let callers of RequestSmartMonitoredItem optionally supply parameters for the item being requested. These must be in place before its state is created and it joins the subscription, and must not follow later changes to the caller's object. Existing calls must behave as today.

RequestSmartMonitoredItem takes a monitoring entry and a state function. It constructs a UASmartMonitoredItem from the entry, runs SetupSmartMonitoredItem on it, stores the result of the state function in State, and hands the item to AddMonitoredItem. The setup step gives the item a copy of the subscription's ClientMonitoredItemParameters. There is no argument through which the caller can influence that copy, so two items on one subscription begin with equal parameters unless somebody changes the subscription in between.

That is too coarse for a subscription that serves several callers. I know the session counts usage on these subscriptions, incrementing UsageCount on request and decrementing it on release, so one instance can serve unrelated parties. The session also fills the subscription's parameters from a copy of its own. The subscription-level value is therefore a common default, and a single caller has no business bending it for one item.

Two workarounds exist and I like neither. A caller can assign ClientMonitoredItemParameters on the subscription, request the item, and assign the old value back. That mutates shared state, and an exception between the two assignments leaves the wrong default behind. Or it can overwrite the parameters from within createStateFunc, because the item is passed to that function after setup and before AddMonitoredItem. That works if the setter is open to the caller, but it hides configuration in a function whose job is to produce a state object.

So I want an overload of RequestSmartMonitoredItem with one more argument: the parameters for this item, where null means that the subscription's parameters apply. The name stays the same because the operation is the same. The argument goes between the entry and the state function, so the function stays last and a lambda at the call site still reads well. The two counts of arguments differ, so a call with two arguments cannot become ambiguous.

The existing two-argument method keeps its signature and both of its preconditions, and then delegates with null. All construction stays in one body, which means the order of steps cannot drift apart between the two forms. I prefer this to adding an optional parameter to the existing method, since that would change its compiled signature and break assemblies built against the present one.

SetupSmartMonitoredItem is protected and virtual, so a derived class may override it, probably to set more than the parameters. For that reason I leave its signature alone and still call it for every item, including those with parameters of their own. Only after it returns do I replace the parameters when the caller supplied some. If I skipped the setup call in that case, an override would silently lose its hook for exactly these items. If I added an argument to the method, existing overrides would stop compiling.

The consequence is that caller-supplied parameters win over whatever an override assigned to the same property. I think that is the right precedence, because the request is the more specific instruction, but an author of an override should not have to discover it. The documentation of the setup method will say so, and the comment beside the copy there will mention that this copy can be replaced. An override that must have the last word on parameters would need another place to do it.

The supplied object is copied with the same copy constructor that the setup method uses. Without the copy, a caller that reuses one parameters object for several requests and adjusts it between them would alter items it had already received. The existing comment gives the same motive for the subscription's parameters, so both sources now follow one rule. How deep the copy goes is decided by that constructor, and I rely on it exactly as the present code does.

Take a subscription whose parameters are P, and a caller that wants Q for one item. Today the only call is with the entry and the state function, and the item holds a copy of P when the state function runs. With the overload, passing Q gives the item a copy of P during setup, then a copy of Q, and the state function already sees Q's values. The subscription still holds P, so the next ordinary request yields a copy of P.

Now take the same subscription with null as the parameters, or the two-argument form. The replacement is skipped and the item keeps what setup gave it, a copy of P, just as now. A null entry or a null state function still violates the preconditions in both forms, which name ArgumentNullException. Null parameters are deliberately not an error, so code that carries an optional setting can pass it straight through without branching between two methods.

The new value replaces the whole set and is not merged with the subscription's. A caller that wants to differ in one setting can copy the subscription's parameters first, change that setting, and pass the result. Merging would need a notion of an unset value for each setting, and I see no sign of one here. The remarks should spell this out, because partial override is an easy wrong assumption. The property's documentation also needs a note that it supplies a default which a request may supersede.

Tests should pin down the timing and the isolation. One should request an item with Q and check inside the state function that the item already carries Q's values. Another should change Q afterwards and check that the item is unaffected, and that the subscription's own parameters never moved. A third should compare the two-argument form with an explicit null. The last should use a derived class that overrides the setup method, and confirm that it runs once per request and that supplied parameters prevail over the ones it assigns.

@@ -40,6 +40,12 @@
         /// Gets or sets the client monitored item parameters.
         /// </summary>
         /// <value>The client monitored item parameters.</value>
+        /// <remarks>
+        /// <para>
+        /// Smart monitored items receive a copy of these parameters when they are requested, unless the
+        /// request supplies parameters for the individual item.
+        /// </para>
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public UAClientMonitoredItemParameters ClientMonitoredItemParameters
@@ -99,7 +105,8 @@
         }
 
         /// <summary>
-        /// Requests a smart monitored item.
+        /// Requests a smart monitored item that uses the client monitored item parameters of this
+        /// subscription.
         /// </summary>
         /// <param name="monitoringEntry">
         /// The monitoring entry.
@@ -118,12 +125,58 @@
             Contract.Requires<ArgumentNullException>(monitoringEntry != null);
             Contract.Requires<ArgumentNullException>(createStateFunc != null);
 
+            return RequestSmartMonitoredItem(monitoringEntry, null, createStateFunc);
+        }
+
+        /// <summary>
+        /// Requests a smart monitored item, optionally with client monitored item parameters of its own.
+        /// </summary>
+        /// <param name="monitoringEntry">
+        /// The monitoring entry.
+        /// </param>
+        /// <param name="clientMonitoredItemParameters">
+        /// The client monitored item parameters for this item, or a <c>null</c> reference
+        /// (<c>Nothing</c> in Visual Basic) to use the parameters of this subscription.
+        /// </param>
+        /// <param name="createStateFunc">
+        /// The create state function. The parameters of the item are already set when it is called.
+        /// </param>
+        /// <returns>
+        /// The new smart monitored item, already added to this subscription.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The parameters given here replace those of the subscription as a whole; the two are not merged.
+        /// To change just some of the settings, pass a modified copy of
+        /// <see cref="ClientMonitoredItemParameters"/>.
+        /// </para>
+        /// <para>
+        /// The item receives a copy, so later changes to the object passed in do not affect it. The
+        /// parameters of the subscription are not changed.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [NotNull]
+        public UASmartMonitoredItem RequestSmartMonitoredItem([NotNull] UAMonitoringEntry monitoringEntry,
+            [CanBeNull] UAClientMonitoredItemParameters clientMonitoredItemParameters,
+            [NotNull] Func<UASmartMonitoredItem, object> createStateFunc)
+        {
+            Contract.Requires<ArgumentNullException>(monitoringEntry != null);
+            Contract.Requires<ArgumentNullException>(createStateFunc != null);
+
             // A new item is created on every call. Monitored items are not shared the way smart
             // subscriptions are shared in the session.
             var smartMonitoredItem = new UASmartMonitoredItem(monitoringEntry);
             // Parameters and State are set before AddMonitoredItem, so the item is fully
             // initialized when it is added.
             SetupSmartMonitoredItem(smartMonitoredItem);
+            // The setup always runs, because derived classes may do more in it than set the
+            // parameters. Parameters given for this item then take precedence.
+            if (clientMonitoredItemParameters != null)
+            {
+                smartMonitoredItem.ClientMonitoredItemParameters =
+                    new UAClientMonitoredItemParameters(clientMonitoredItemParameters);
+            }
             smartMonitoredItem.State = createStateFunc(smartMonitoredItem);
             AddMonitoredItem(smartMonitoredItem);
             return smartMonitoredItem;
@@ -147,6 +200,12 @@
         /// <summary>
         /// Setups the specified smart monitored item.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This method is called for every requested item. If the request supplies client monitored item
+        /// parameters for the item, they replace the parameters set here after this method returns.
+        /// </para>
+        /// </remarks>
         /// <param name="smartMonitoredItem">
         /// The smart monitored item.
         /// </param>
@@ -156,7 +215,8 @@
             Contract.Requires<ArgumentNullException>(smartMonitoredItem != null);
 
             // The copy keeps later changes to this subscription's parameters from affecting items
-            // already created.
+            // already created. RequestSmartMonitoredItem replaces it when the caller supplies
+            // parameters for the item.
             smartMonitoredItem.ClientMonitoredItemParameters = new UAClientMonitoredItemParameters(ClientMonitoredItemParameters);
         }
 
